Turning an image in the editable image control does not stick. Every click shows the same 90° turn of the stored picture. The turned picture never reaches the bound image or bytes, so it is lost on save. The control can also show, store and measure three different pictures after a file is loaded. The unscaled file stays on screen, the stored bytes are the scaled copy, and with automatic icon colouring the recorded size describes the picture before recolouring. Turns should accumulate and be saved. Parents should be able to subscribe to rotation like the other buttons. What is shown, stored and measured should always be the same picture.

RotateeButton_Click starts from BizImageInBytes, decodes it into a System.Drawing bitmap and turns it by Rotate90FlipNone. It then puts the result on BackImage.Source and nowhere else. The stored bytes never change, so the next click starts from the same unturned picture and produces the same single turn again. Four clicks never bring the picture round. Because BizImageSource and BizImageInBytes are untouched, the TwoWay bindings a parent sets on them to ImageBinSource and ImageBin never see the turn. Whatever the parent saves is the unturned picture.

Writing straight to BackImage.Source has a second cost. That element is probably bound to BizImageSource in the markup. A local assignment replaces such a binding, so after one rotation the display element probably stops following later adds or colour changes.

AddButton_Click has a related inconsistency. It first sets BizImageSource to the unscaled file so that it can read the bytes. In the plain branch it then stores only the resized bytes in BizImageInBytes and leaves the full-size file as the shown and bound image. In the icon branch it stores the recoloured image and bytes. Its last line, though, sets BizOptimizedSizeInBytes from the resized image before recolouring, and its own comment admits the mismatch. Take a 1600×1200 file with the default 100 pixels. The aspect ratio is 1.333, so the resizer gets 133 and 100. The shown and bound image stays at 1600×1200, the bytes describe 133×100, and a rotate click then shows 100×133 built from those bytes. In the icon case the recorded size is the length of the unrecoloured 133×100 encoding, not of the bytes actually stored. That matters for parent code that re-derives BizImageInBytes from BizImageSource when it handles one of these events. Such code would then write the full-size file back over the resized bytes.

I want one rule instead: any operation that changes the picture stores the same BitmapSource as the shown image, as the stored bytes and as the recorded size, all in one step. A small private CommitImage helper does exactly that. It takes the image and the fallback size to use when the converter returns no bytes, converts the image once, sets both dependency properties with SetValue, and writes BizOptimizedSizeInBytes from those same bytes. Add, Change Color and Rotate all go through it. RemoveButton_Click already clears both values through the CLR setters and keeps its -1 from the setter, so I leave it alone.

The helper takes the fallback as a parameter because the existing paths disagree on purpose. The setter and AddButton_Click use -1. RaiseChangeColorlickEvent uses 0, and its comment calls out the difference. Folding both into one value would change a number callers may already check, and the task does not ask for that. So Add and Rotate pass -1 and Change Color passes 0.

The helper uses SetValue rather than the CLR setters, for the same reason AddButton_Click already avoids the BizImageSource setter. The setter computes a size from the image, and that size would be overwritten a moment later anyway. Going through SetValue also means only one change notification per property reaches the bindings. In RaiseChangeColorlickEvent the old sequence assigned BizImageSource through the setter, then the bytes, then the size. The end state is the same, minus the throw-away intermediate size.

For the display element the helper checks System.Windows.Data.BindingOperations.IsDataBound on BackImage for the Image source property. It assigns the image directly only when nothing is bound there. When the markup binds it, which is probably the case, updating BizImageSource is enough and the binding survives. When it is not bound, the element still refreshes, so it never shows an older picture than the one stored. I write the type fully qualified, as the file does with most WPF types, so no new using line is needed.

Rotation then becomes cumulative by construction. Each click decodes the current bytes, turns them a quarter, and commits the result, so the next click starts from the turned picture. If BizImageInBytes is null but an image is bound, for example when a parent supplies only ImageBinSource, I fall back to the bytes of BizImageSource. That way a picture that is shown can always be turned, whereas today the click silently does nothing. If both are missing, ByteArray_to_Bitmap yields null just as it does today, and the early return keeps "nothing to turn" behaviour. I also return early if Bitmap_to_BitmapSource gives nothing back, and I cast with as because its declared return type may be the broader ImageSource. The bitmap is still disposed by the using declaration at the end of the method, after CommitImage has already converted it. RaiseRotateClickEvent stays last, so handlers see the stored turn, matching how Change Color raises its event only after storing.

I considered keeping a running count of quarter turns and applying it when saving, but that would add state that could drift from the bytes. It would also need resetting on every add and colour change. Baking the turn into the stored picture needs no counter, and the bound model simply receives the turned image. BizOptimizedSizeInBytesBefore stays as it is, because it describes the file before scaling and a turn does not change that.

In AddButton_Click both branches now end in CommitImage. The icon branch commits _cevapVeKaynak.TargetBitmapSource, so the recorded size finally measures the recoloured bytes actually stored. The plain branch commits the resized image, so the 133×100 picture also becomes the shown and bound one. The trailing line that re-measured the resized image is no longer needed. The temporary SetValue of the file image at the top stays, since the bytes before scaling are read from BizImageSource. The bindings therefore still get the unscaled file briefly before the final one. A cancelled dialog still returns before any of this.

With the new lines, the 1600×1200 example ends with a 133×100 picture shown, stored and measured, with BizOptimizedSizeInBytes equal to the stored byte length. Clicks then give 100×133, 133×100 turned upside down, 100×133 again, and after the fourth click the original orientation, each one also stored in BizImageInBytes. Today every click gives the same 100×133 on screen, and the bytes stay 133×100.

RotateClick currently has no CLR wrapper, and its field comment says listeners must use AddHandler. Now that a turn changes bound data, parents have a real reason to react, so I add BizRotateClicked next to the other four wrappers and update that comment. The existing field and AddHandler route keep working. The comment on ZoomButton_Click claims it may show a turn that BizImageSource lacks. That is no longer true, so it now says the zoom shows the stored picture, turns included. The BizImageSource setter comment still holds, since Add and Change Color continue to set the size themselves, now through the helper.

A test should pin down several things. After any add, colour change or rotation, BizOptimizedSizeInBytes must equal BizImageInBytes.Length. After an odd number of rotations, the stored bytes must decode to swapped width and height, and after four they must match the starting bytes' dimensions. The icon branch with BizAutoChangeColor set must record the length of the recoloured bytes. Rotating with only BizImageSource set must produce stored bytes. Rotating with neither set must leave both null and raise no event. A BizRotateClicked handler must observe the already turned BizImageSource.

@@ -53,8 +53,8 @@
               RoutingStrategy.Bubble, typeof(RoutedEventHandler),
               typeof(QuaberexImageEditable));
         /// <summary>
-        /// RotateClick has no CLR event wrapper below. Listeners attach to it with AddHandler and
-        /// this field.
+        /// RotateClick is raised after a turn has been stored. Listeners attach to it with
+        /// BizRotateClicked, or with AddHandler and this field.
         /// </summary>
         public static readonly RoutedEvent __RotateClickEvent =
               EventManager.RegisterRoutedEvent("RotateClick",
@@ -224,19 +224,16 @@
             {
                 //'Sadece ikon olduğu ve kullanıcı rengini seçtiği zaman işleme alacak'
                 CONVERTER_BITMAP_BYTE.SourceTargetImagesClass _cevapVeKaynak = QuaberexImageProcessingExtensions.Quaberex_MAKE_CHANGES_TO_ICONS(QuaberexImageProcessingExtensions.Quaberex_BitmapSource_To_Bitmap(_yeniREsimKaynagi as System.Windows.Media.Imaging.BitmapSource), (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#ff0000"), 20);
-                SetValue(BizImageSourceProperty, _cevapVeKaynak.TargetBitmapSource);
-                // The recoloured bytes are stored, but the size set after this branch still
-                // measures the resized image before recolouring.
-                BizImageInBytes = CONVERTER_BITMAP_BYTE.BitmapSource_to_ByteArray(_cevapVeKaynak.TargetBitmapSource);
+                // The recoloured picture is what is shown, stored and measured.
+                CommitImage(_cevapVeKaynak.TargetBitmapSource, -1);
 
             }
             else
             {
-                // Stores the bytes of the resized image, which BizOptimizedSizeInBytes below measures.
-                SetValue(BizImageInBytesProperty, CONVERTER_BITMAP_BYTE.BitmapSource_to_ByteArray(_yeniREsimKaynagi as System.Windows.Media.Imaging.BitmapSource));
-            }
-            // This always measures the resized image.
-            BizOptimizedSizeInBytes = CONVERTER_BITMAP_BYTE.BitmapSource_to_ByteArray(_yeniREsimKaynagi as System.Windows.Media.Imaging.BitmapSource)?.Length ?? -1;
+                // The resized picture replaces the unscaled file on screen as well, so what is
+                // shown is what is stored and measured.
+                CommitImage(_yeniREsimKaynagi as System.Windows.Media.Imaging.BitmapSource, -1);
+            }
 
         }
 
@@ -253,18 +250,45 @@
 
         }
 
+        /// <summary>
+        /// Turns the stored picture a quarter turn clockwise and keeps the result as the shown
+        /// image, the stored bytes and the recorded size. Each click therefore turns the picture a
+        /// further 90°, and the turn reaches any binding on BizImageSource and BizImageInBytes
+        /// before RotateClick is raised. With no picture there is nothing to turn.
+        /// </summary>
         private void RotateeButton_Click(object sender, RoutedEventArgs e)
         {
-            // Starts from the stored bytes, and the rotated bitmap is not written back. Each click
-            // therefore shows a 90° turn of the stored image, not of what is on screen. With no
-            // stored image there is nothing to turn.
-            using System.Drawing.Bitmap _Aresim = CONVERTER_BITMAP_BYTE.ByteArray_to_Bitmap(BizImageInBytes);
+            // The stored bytes are the source. When only an image has been bound, its bytes are
+            // used instead, so a picture that is shown can always be turned.
+            byte[] _kaynakBytes = BizImageInBytes ?? CONVERTER_BITMAP_BYTE.BitmapSource_to_ByteArray(BizImageSource as System.Windows.Media.Imaging.BitmapSource);
+            using System.Drawing.Bitmap _Aresim = CONVERTER_BITMAP_BYTE.ByteArray_to_Bitmap(_kaynakBytes);
             if (_Aresim == null) return;
             _Aresim.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            // Only the display element changes. BizImageSource and BizImageInBytes keep the
-            // unturned image.
-            BackImage.Source = CONVERTER_BITMAP_BYTE.Bitmap_to_BitmapSource(_Aresim);
+            System.Windows.Media.Imaging.BitmapSource _donmus = CONVERTER_BITMAP_BYTE.Bitmap_to_BitmapSource(_Aresim) as System.Windows.Media.Imaging.BitmapSource;
+            if (_donmus == null) return;
+            // The turned picture is stored, so the next click starts from it.
+            CommitImage(_donmus, -1);
             RaiseRotateClickEvent();
+        }
+
+        /// <summary>
+        /// Stores one picture as the shown image, the stored bytes and the recorded size together,
+        /// so the three never describe different pictures. sizeWhenNoBytes keeps each caller's own
+        /// fallback for when the converter returns no bytes.
+        /// </summary>
+        private void CommitImage(System.Windows.Media.Imaging.BitmapSource image, int sizeWhenNoBytes)
+        {
+            byte[] _bytes = CONVERTER_BITMAP_BYTE.BitmapSource_to_ByteArray(image);
+            // SetValue skips the BizImageSource setter's own size, which is set just below.
+            SetValue(BizImageSourceProperty, image);
+            SetValue(BizImageInBytesProperty, _bytes);
+            BizOptimizedSizeInBytes = _bytes?.Length ?? sizeWhenNoBytes;
+            // A bound display element follows BizImageSource by itself and keeps its binding. An
+            // unbound one is refreshed here, so it never shows an older picture than the stored one.
+            if (!System.Windows.Data.BindingOperations.IsDataBound(BackImage, System.Windows.Controls.Image.SourceProperty))
+            {
+                BackImage.Source = image;
+            }
         }
         /// <summary>
         /// Wrappers let XAML and code attach handlers with += to the routed events registered
@@ -292,6 +316,12 @@
         {
             add { AddHandler(QuaberexImageEditable.__ChangeColorClickEvent, value); }
             remove { RemoveHandler(QuaberexImageEditable.__ChangeColorClickEvent, value); }
+        }
+
+        public event RoutedEventHandler BizRotateClicked
+        {
+            add { AddHandler(QuaberexImageEditable.__RotateClickEvent, value); }
+            remove { RemoveHandler(QuaberexImageEditable.__RotateClickEvent, value); }
         }
         /// <summary>
         /// The raise helpers are protected virtual, so a subclass can override them to add work or
@@ -343,13 +373,9 @@
             // "#80ff0000"; unset, it is the "#ff0000" of the automatic colouring.
             System.Windows.Media.Color _renk = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(BizIconColor ?? "#ff0000");
             CONVERTER_BITMAP_BYTE.SourceTargetImagesClass _cevapVeKaynak = QuaberexImageProcessingExtensions.Quaberex_MAKE_CHANGES_TO_ICONS(QuaberexImageProcessingExtensions.Quaberex_BitmapSource_To_Bitmap(_yeniREsimKaynagi as System.Windows.Media.Imaging.BitmapSource), _renk, 20);
-            // Assigning through the CLR property runs its size calculation. The line after next
-            // overwrites that size.
-            BizImageSource = _cevapVeKaynak.TargetBitmapSource;
-            BizImageInBytes = CONVERTER_BITMAP_BYTE.BitmapSource_to_ByteArray(_cevapVeKaynak.TargetBitmapSource);
-            // The size here falls back to 0 when there are no bytes. The BizImageSource setter
-            // uses -1 for that case.
-            BizOptimizedSizeInBytes = BizImageInBytes?.Length ?? 0;
+            // The recoloured picture is shown, stored and measured together. The size here still
+            // falls back to 0 when there are no bytes, where the other paths use -1.
+            CommitImage(_cevapVeKaynak.TargetBitmapSource, 0);
 
             RoutedEventArgs delArgs = new RoutedEventArgs(QuaberexImageEditable.__ChangeColorClickEvent);
             this.RaiseEvent(delArgs);
@@ -411,8 +437,8 @@
         }
 
         /// <summary>
-        /// Shows whatever BackImage currently displays, including a turn made by
-        /// RotateeButton_Click, not necessarily BizImageSource.
+        /// Shows whatever BackImage currently displays. Turns are stored like any other change,
+        /// so this is the stored picture, turns included.
         /// </summary>
         private void ZoomButton_Click(object sender, RoutedEventArgs e)
         {
